A subclass of ValidatorExcecutor is meant to be able to change the order of checks, but in practice it can hardly add one. The result that all validators write to is private, so an extra validator cannot be built on it, and fitting one in means repeating the whole sequence with its hotel and partner conditions. Let a subclass put its own check at a chosen place among the standard ones, optionally under a condition, with its findings landing on the same result. Without additions, the checks, their order and their conditions must stay as they are.

The sequence lives entirely in the body of DoValidate: two if statements on the rule, and four calls in a set order. The comment above it says the method is virtual so that a subclass can change the sequence, and that the protected properties give it the same validator instances. That holds for shuffling the four, but not for the more likely wish, which is to add a fifth.

Two things stand in the way. First, all four validators are constructed on _validatedResult, and that field is private. A subclass that wants its own validator to record findings in the same place has no property to get the object from. Second, DoValidate is all or nothing. A subclass can run something before or after the base call, but to get between the single-room check and the partner check it has to write the whole body again, including the HasHotelField and HasPartnerField tests, which it cannot read through the private field either. It would have to keep its own reference to the rule, and its copy of the sequence would drift as soon as the base one changes.

So I want the sequence to be data that the class holds, and DoValidate to be the loop over it. Each step pairs a validator with an optional condition. The constructor registers the four standard steps right after it builds the validators, and a subclass constructor, which runs afterwards, can add to the list through a protected AddStep. A protected SharedResult property gives it the object to build its validator on.

The smaller alternative is just to expose the private field and leave DoValidate alone. That solves the first obstacle and leaves the second, so every subclass would still copy the conditions. Another option is a virtual method that yields the validators that apply. It reads well, but a subclass could then only position its check relative to a validator that is actually yielded; with a rule that has no partner field, "before the partner check" would have nothing to attach to. Keeping skipped steps in the list avoids that.

The condition takes the ValidatedResult, not a bool worked out in the constructor. Today HasPartnerField is read only after the single-room check has run, and I keep that timing by evaluating each condition when its step comes up. It also lets a condition use whatever the result offers, the rule included. A missing condition means the step always runs, which is what the single-room and default checks need.

Take a rule where HasHotelField is true and HasPartnerField is false. At present the run is hotel, single-room, default. With the list there are four steps, the third one's condition gives false, and the run is again hotel, single-room, default. Now let a subclass add a check before PartnerValidator for that same rule. It goes in at index 2, the partner step moves to index 3, and the run becomes hotel, single-room, the added check, default. The skipped partner step still serves as the anchor.

When no anchor is given the step goes last, after the default validator. When the given anchor is not in the list, FindIndex returns -1, and I throw an ArgumentException naming the before parameter; appending silently would hide a wrong order. If two steps share the same validator, the first one is the anchor. Two steps added before the same anchor run in the order they were added. I do not check for a null validator, so that mistake only surfaces as a null reference when its step runs. Adding a step while the loop is running makes the list enumeration throw, so steps belong in the constructor.

For existing code little changes. The test code builds the object from joins and a rule and calls Execut, and both signatures stay. A subclass that already overrides DoValidate keeps full control, since its override simply bypasses the list, and a base call still gives the standard run. The comments need adjusting: the header speaks of a fixed sequence, and the one on DoValidate should say that adding a check no longer requires an override.

Tests should pin the order for the four combinations of hotel and partner field, using a small subclass whose recording validators sit between the standard steps. Beyond that I would cover an insertion before a partner step that is skipped, a condition that gives false, an unknown anchor, and that a validator built on SharedResult writes to the very instance that Execut returns.

@@ -1,8 +1,9 @@
 /*
  * Wraps the joins and rule in one ValidatedResult and hands that same instance to four validators,
- * so all their findings end up on the same joins. Execut runs them in a fixed sequence: the hotel
+ * so all their findings end up on the same joins. Execut runs them as a list of steps: the hotel
  * check (only if the rule has a hotel field), the single-room check, the partner check (only if it
- * has a partner field), then the default validator. It returns the shared result.
+ * has a partner field), then the default validator. A subclass can add steps of its own at any
+ * place in that list. It returns the shared result.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
         private readonly IList<PredistributionJoin> _predistributionJoins;
 
         private readonly ValidatedResult _validatedResult;
+
+        private readonly List<KeyValuePair<IValidator, Func<ValidatedResult, bool>>> _steps =
+            new List<KeyValuePair<IValidator, Func<ValidatedResult, bool>>>();
 
         /// <summary>
         /// Both arguments are required, and a null for either throws before any validator is built.
@@ -35,6 +39,11 @@
             PartnerValidator = new PartnerValidator(_validatedResult);
             DefaultDoubleOrMoreRoomValidator = new DefaultDoubleOrMoreBedRoomValidator(_validatedResult);
             HotelValidator = new HotelValidator(_validatedResult);
+
+            AddStep(HotelValidator, result => result.ValidateRule.HasHotelField);
+            AddStep(SingleBedRoomValidator);
+            AddStep(PartnerValidator, result => result.ValidateRule.HasPartnerField);
+            AddStep(DefaultDoubleOrMoreRoomValidator);
         }
 
 
@@ -42,6 +51,25 @@
         protected IValidator PartnerValidator { get; private set; }
         protected IValidator DefaultDoubleOrMoreRoomValidator { get; private set; }
         protected IValidator HotelValidator { get; private set; }
+
+        /// <summary>
+        /// The result all steps write to; build an added validator on this instance.
+        /// </summary>
+        protected ValidatedResult SharedResult { get { return _validatedResult; } }
+
+        /// <summary>
+        /// Adds a step directly before the given validator, or last if none is given. The condition
+        /// is evaluated when the step's turn comes; without one the step always runs.
+        /// </summary>
+        protected void AddStep(IValidator validator, Func<ValidatedResult, bool> condition = null, IValidator before = null)
+        {
+            int index = before == null ? _steps.Count : _steps.FindIndex(step => step.Key == before);
+            if (index < 0)
+            {
+                throw new ArgumentException("The validator is not part of the sequence.", "before");
+            }
+            _steps.Insert(index, new KeyValuePair<IValidator, Func<ValidatedResult, bool>>(validator, condition));
+        }
 
         public ValidatedResult Execut()
         {
@@ -51,24 +79,19 @@
         }
 
         /// <summary>
-        /// Protected and virtual so that a subclass can change the sequence; the protected
-        /// properties let it reach the same validator instances.
+        /// Runs the steps in order, leaving out those whose condition does not hold. A subclass
+        /// adds a check with AddStep; it overrides this method only to replace the whole run, and
+        /// the protected properties let it reach the same validator instances.
         /// </summary>
         protected virtual void DoValidate()
         {
-            if (_validatedResult.ValidateRule.HasHotelField)
+            foreach (var step in _steps)
             {
-                HotelValidator.DoValidate();
+                if (step.Value == null || step.Value(_validatedResult))
+                {
+                    step.Key.DoValidate();
+                }
             }
-
-            SingleBedRoomValidator.DoValidate();
-
-            if (_validatedResult.ValidateRule.HasPartnerField)
-            {
-                PartnerValidator.DoValidate();
-            }
-            DefaultDoubleOrMoreRoomValidator.DoValidate();
-
         }
     }
 }
